The driver client contract mixes unrelated jobs in one long interface: reporting progress on an activity, handing in its paperwork, searching for addresses, storing the driver's autograph, reading the work list, and a few odds and ends. The two empty-ride reports sit among the paperwork calls, and the autograph calls separate the damage report from the attachment upload. Code that needs only one of these jobs must still depend on all of them. Make it possible to depend on a single job, with related calls kept together, while everything that uses the full driver contract keeps working unchanged.

IDriverClient is the one contract for everything the app does on behalf of a driver. It opens with GetSchedule, GetActivity, GetDepots and WhoAmI, runs through the activity reports, then the autograph pair, the attachment upload and the address search, and ends with customers, completed assignments, a push notification test and a transport lookup. That is more than twenty members with no structure beyond the order in which they stand.

The order itself has drifted. PostOrderIsEmptyRide and PostImOrderIsEmptyRide say something about how a job turned out, yet they stand between PostVehicleDetails and PutSignature, which hand in facts about the job. PostAutograph and GetAutograph take no activity id at all, yet they stand between PostDamage and AddAttachment, which both do. GetSchedule and GetActivity are at the top while GetCompletedAssignments, a read of the same nature, is near the bottom.

The cost lands on whoever depends on the contract. A class that only searches for addresses has to accept the whole of IDriverClient, so its signature tells a reader nothing about what it really calls. A hand-written fake for such a class has to supply every report and lookup as well. The root cause is that the contract is only available as a whole; no smaller type exists that such a class could name.

I want to divide it by job and keep IDriverClient as the sum. IActivityProgressClient takes the reports from en route onwards, the final destination and the two empty-ride calls. IActivityRecordClient takes insurance, checklist, comment, vehicle details, signature, damage and the attachment. ILocationSearchClient takes the two search calls, IAutographClient the autograph pair, and IDriverWorkClient the schedule, a single activity, the completed assignments and the transport lookup. IDriverClient then extends all five.

What stays declared directly on IDriverClient is GetDepots, WhoAmI, GetCustomers and PostPushNotificationTest. They share no topic with each other or with the five groups, and inventing a contract for a single call would add names without adding meaning. If one of them later gains companions, it can move out in the same manner.

Simply reordering the members under comments would tidy the reading but leave the dependency problem where it is. Going the other way and dropping IDriverClient in favour of the small contracts would force every holder of the driver client to change its field type, and a service that uses several groups would need several fields. Inheritance gives the small types to those who want them and costs nothing to those who do not.

I also consider folding the similar-looking reports into one generic call that takes an activity id and any message model. The shapes invite it, since PostDriverEnRoute and PostInsurance differ only in name and model type. But the method name is what presumably tells the implementation which endpoint to use, and every call would have to be rewritten, so the gain would be cosmetic and the risk real. The signatures therefore stay exactly as they are.

Existing callers are the main constraint. DriverService calls GetAutograph and GetLocationSearchResultDetails through its driver client, and C# member lookup on an interface includes the members of its base interfaces, so both expressions still bind. DriverClient implements the calls as ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones. Only an explicit implementation written in the form IDriverClient.GetSchedule would stop compiling, and I still have to check that neither a client nor a fake uses that form.

Take a class that needs only address search and calls GetLocationSearchResults("Station", "NL", position). Today its constructor has to ask for IDriverClient, and sessionToken falls back to null because the signature says so. Afterwards it can ask for ILocationSearchClient, and any IDriverClient instance converts to that implicitly. The call carries the same three values and the same null token, because the default travels with the signature. A fake for that class shrinks to two methods.

Take the attachment upload as a second case. Calling AddAttachment with an activity id, a model and a stream, but no token, passes default(CancellationToken) today, and it passes the same thing whether the variable is typed as IDriverClient or as IActivityRecordClient. PostOrderIsEmptyRide(orderId, activityId, comment) likewise keeps its argument order, which matters because both ids are of type Guid and the compiler would not notice a swap. I carry those two signatures over unchanged, along with their summary.

No member name may appear in two of the base contracts, otherwise a call through IDriverClient could become ambiguous. No call goes to more than one group, so that cannot happen now. It is worth remembering when someone adds a method later: a new call belongs in one contract, never in two for convenience.

Two things do change for code that looks at the type rather than calls it. Reflection such as typeof(IDriverClient).GetMethods() returns only the members an interface declares itself, so it would report the four remaining ones instead of the full set. And anything compiled against the old shape should be rebuilt along with this assembly. Both are probably irrelevant inside one app, but a quick search for reflection over the driver contract is due before I rely on that. The five new names also need to be free in the DriverApp.Services.Api namespace.

Dependency registration needs a thought as well. A container that knows IDriverClient does not automatically resolve ILocationSearchClient, so the first class that asks for a narrow contract needs a registration pointing at the same client. I leave that to the moment a consumer actually switches, because nothing requires it before then. The opening comment of the file gets a sentence saying that IDriverClient extends the narrower contracts, since that is the first thing a reader looking for a driver call will want to know.

There is no runtime logic here, so the compiler does most of the checking: if DriverClient and DriverService build untouched, the full contract is intact. A small test is still worthwhile. It can assert that IDriverClient is assignable to each of the five contracts, and that the members it declares and inherits together contain no duplicate name. That pins down both promises, that the whole stays available and that every call has a single home.

@@ -3,8 +3,9 @@
  * registration, the cause-and-solutions catalog, driver activity reporting and lookups, insurance
  * companies, and night-mode planning. Most driver reporting calls are keyed by an activity Guid,
  * carry one message model and answer with a bool. Reads return DTOs from
- * DriverApp.Services.Api.Dto. The interfaces hold no state, and nothing here fixes an order of
- * calls.
+ * DriverApp.Services.Api.Dto. IDriverClient extends the narrower driver contracts, so a consumer
+ * can depend on all driver calls or on just the group it needs. The interfaces hold no state, and
+ * nothing here fixes an order of calls.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -55,16 +56,11 @@
         Task<CauseAndSolutionsDto> GetCauseAndSolutions();
     }
 
-    public interface IDriverClient
+    /// <summary>
+    /// Reports how the work on an activity advances, including the case of an empty ride.
+    /// </summary>
+    public interface IActivityProgressClient
     {
-        Task<DriverSchedule> GetSchedule();
-
-        Task<DriverActivity> GetActivity(Guid activityId);
-
-        Task<DepotList> GetDepots();
-
-        Task<Driver> WhoAmI();
-
         Task<bool> PostDriverEnRoute(Guid activityId, MessageModelDriverEnRoute enRouteMessage);
 
         Task<bool> PostDriverArrived(Guid activityId, MessageModelDriverArrived arrivedMessage);
@@ -77,6 +73,20 @@
 
         Task<bool> SetFinalDestination(Guid activityId, MessageModelPostFinalDestination destination);
 
+        /// <summary>
+        /// The two empty-ride calls are the only driver calls here that take an order id besides
+        /// the activity id.
+        /// </summary>
+        Task<bool> PostOrderIsEmptyRide(Guid orderId, Guid activityId, MessageModelText comment);
+
+        Task<bool> PostImOrderIsEmptyRide(Guid orderId, Guid activityId, MessageModelText comment);
+    }
+
+    /// <summary>
+    /// Hands in the facts and documents that belong to an activity.
+    /// </summary>
+    public interface IActivityRecordClient
+    {
         Task<bool> PostInsurance(Guid activityId, MessageModelDriverInsurance insuranceInformation);
 
         Task<bool> PostChecklist(Guid activityId, MessageModelChecklist checklist);
@@ -85,28 +95,22 @@
 
         Task<bool> PostVehicleDetails(Guid activityId, MessageModelVehicleDetails vehicleDetails);
 
-        /// <summary>
-        /// The two empty-ride calls are the only driver calls here that take an order id besides
-        /// the activity id.
-        /// </summary>
-        Task<bool> PostOrderIsEmptyRide(Guid orderId, Guid activityId, MessageModelText comment);
-
-        Task<bool> PostImOrderIsEmptyRide(Guid orderId, Guid activityId, MessageModelText comment);
-
         Task<bool> PutSignature(Guid activityId, MessageModelSignature consignmentNote);
 
         Task<bool> PostDamage(Guid activityId, SetDamage damage);
-
-        Task<bool> PostAutograph(AutographModel model);
-
-        Task<AutographModel> GetAutograph();
 
         /// <summary>
         /// The image goes as a separate Stream next to its AttachmentModel. The token defaults to
         /// none, so the upload can't be cancelled unless a token is passed.
         /// </summary>
         Task<bool> AddAttachment(Guid activityId, AttachmentModel attachmentModel, Stream image, CancellationToken ct = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// Searches for locations and looks up the details of a single result.
+    /// </summary>
+    public interface ILocationSearchClient
+    {
         /// <summary>
         /// sessionToken may be left null, and the same token can be passed on to
         /// GetLocationSearchResultDetails.
@@ -114,14 +118,50 @@
         Task<IEnumerable<LocationSearchResult>> GetLocationSearchResults(string query, string countryCode, Position geolocation, string sessionToken = null);
 
         Task<LocationSearchResultDetails> GetLocationSearchResultDetails(LocationSource source, string reference, string sessionToken = null);
+    }
+
+    /// <summary>
+    /// Stores and reads the autograph. Neither call is tied to an activity.
+    /// </summary>
+    public interface IAutographClient
+    {
+        Task<bool> PostAutograph(AutographModel model);
+
+        Task<AutographModel> GetAutograph();
+    }
+
+    /// <summary>
+    /// Reads the schedule, the data of a single activity and the completed assignments.
+    /// </summary>
+    public interface IDriverWorkClient
+    {
+        Task<DriverSchedule> GetSchedule();
+
+        Task<DriverActivity> GetActivity(Guid activityId);
+
+        Task<SalvorCompletedAssignmentList> GetCompletedAssignments();
+
+        Task<TransportAfterFirstServiceModel> GetOrderHasTransportAfterFirstService(Guid activityId);
+    }
+
+    /// <summary>
+    /// All driver calls together. A new call belongs in exactly one of the extended contracts, or
+    /// here if it fits none of them.
+    /// </summary>
+    public interface IDriverClient :
+        IActivityProgressClient,
+        IActivityRecordClient,
+        ILocationSearchClient,
+        IAutographClient,
+        IDriverWorkClient
+    {
+        Task<DepotList> GetDepots();
+
+        Task<Driver> WhoAmI();
 
         Task<List<Customer>> GetCustomers();
 
-        Task<SalvorCompletedAssignmentList> GetCompletedAssignments();
-
         Task<bool> PostPushNotificationTest(bool isPriority);
-
-        Task<TransportAfterFirstServiceModel> GetOrderHasTransportAfterFirstService(Guid activityId);
     }
 
     public interface IInsuranceCompaniesClient
